The daily bonus strip can't tell past days from future ones. A day the player has already claimed looks exactly like one still to come, so the strip doesn't show progress. Today's tile has a different background and label, but nothing moves, so the reward waiting to be claimed doesn't stand out. Passed days should look visibly dimmed, and today's reward should gently pulse. The pulse must stop when a tile is re-initialised for another day or hidden, and it must pick up again when today's tile is shown again.

Right now `Initialize` works out two flags from `currentDay` and `Day`. `today` drives the background, the circle, the label position and the label colours. `passed` is computed and never read. The class also declares `_animationCoroutine` and `_animationTweener`, and nothing uses either. The file already imports DG.Tweening. The pieces for both behaviours are sitting there unwired. That is why the strip shows only two looks, "today" and "everything else", and the claimed days blend in with the unclaimed ones.

Take a concrete input. With `currentDay` 2, the tile with `Day` 0 today gets `passed` true and `today` false. It is drawn with "BG_common", "Circle_small", the purple label at y 105 and a fully opaque reward. That is the same as the tile with `Day` 4. The tile with `Day` 2 gets "BG_today" and "Circle_big", and it sits still. With the change, `Day` 0 gets its `RewardSprite` and `_circleSprite` tinted to a white with alpha 0.5. `Day` 4 keeps plain white. `Day` 2 starts scaling its reward up to 1.12 times its resting scale after a 0.25 second delay, going back and forth every 0.6 seconds.

For the dimming, I set `color` on the two tk2d sprites and leave the background and texts alone. The day text already carries colour logic tied to "today", and mixing alpha into that would fight it. The reward and circle are the pieces that read as "the gift". I always write the colour, white or the passed tint. A reused tile that was once a passed day then goes back to normal. This mirrors how the method already resets `RewardSprite`'s position before branching. It assumes these sprites are authored in white, which is probably the case for tinted tk2d art. It should be checked in the prefab.

For the pulse, I could start the tween straight from `Initialize`. But the existing `_animationCoroutine` field suggests a short delayed start, which keeps the pulse from snapping on at the same frame the window opens. So a coroutine waits `PulseDelay`, then creates a `DOScale` tween with `Ease.InOutSine` and infinite yoyo loops, stored in `_animationTweener`. `StartCoroutine` fails on an inactive object. `DailyNodeSpawner` finds the nodes by name and calls `Initialize(day)` on them, and they may not be active yet at that point. So `StartAnimation` only starts the coroutine when `gameObject.activeInHierarchy` is true. `Initialize` also remembers `_isToday`, so `OnEnable` can start the pulse later.

Stopping matters as much as starting. DOTween keeps running a tween after its target's GameObject is disabled, so `OnDisable` has to kill it. `Initialize` also calls `StopAnimation` first. Otherwise a tile that was "today" and is re-initialised for a later `currentDay` would keep pulsing. `StopAnimation` stops a pending coroutine, kills the tweener and nulls both fields. Calling it twice is harmless.

The resting scale needs care. The prefab's reward sprite scale may not be one, so I don't hard-code `Vector3.one` as the base. I also don't rely on `Awake`, which won't have run if the node was never active before `Initialize`. The coroutine captures `RewardSprite.transform.localScale` just before tweening. `StopAnimation` always runs before any start and puts the scale back whenever it kills a tween, so the value captured is the true resting scale. The restore only happens when a tweener exists. A tile that never animated therefore never gets its scale touched.

I considered moving the day label or changing the background for passed days instead of the tint. There are only "today" and "common" sprite names in use, and inventing a third sprite name would rely on art that may not exist. A tint works with the existing atlas. The header comment describes the styling per case, so it has to gain the pulse and the passed dimming to stay true.

Edge cases. If `currentDay` is past the whole strip, every tile is passed and dimmed, and nothing pulses. If `currentDay` is below 0, nothing is dimmed or pulsing. The else branch that hides the count and lowers the sprite to y 0 only touches position, so it doesn't interfere with the scale tween. A window closed mid-pulse restores the scale in `OnDisable`. Reopening it re-enables the node, and `OnEnable` restarts the pulse because `_isToday` is still set.

Tests should pin down several things. After `Initialize(2)`, `Day` 0 has reward and circle alpha 0.5 and `Day` 2 has alpha 1. After the delay, `Day` 2's reward scale differs from its resting scale. Calling `Initialize(3)` on the same `Day` 2 tile restores the resting scale and leaves no live tween. Disabling and re-enabling today's tile brings the pulse back. Callers need nothing new: `Initialize(int)` keeps its signature, and `Day` and `RewardSprite` stay public as they were.

@@ -2,10 +2,12 @@
  * Draws one day's tile in the daily bonus strip from the gift table entry indexed by its Day
  * field. Life rewards show a bare count. Move rewards show "+count" with a localized label under
  * it. Any other reward hides the count and lowers the reward sprite. The tile for the current day
- * gets the today background, the big circle, a raised day label and the today text's colors. Every
- * other day gets the common styling.
+ * gets the today background, the big circle, a raised day label and the today text's colors, and
+ * its reward sprite pulses after a short delay. Days already passed have their reward sprite and
+ * circle dimmed. Every other day gets the common styling.
  */
 using System;
+using System.Collections;
 
 using DG.Tweening;
 
@@ -27,10 +29,18 @@
 	private TextMeshController _CountText;
 	private Coroutine _animationCoroutine;
 	private Tweener _animationTweener;
+	private const float PulseScale = 1.12f;
+	private const float PulseDuration = 0.6f;
+	private const float PulseDelay = 0.25f;
+	private static readonly Color PassedTint = new Color(1f, 1f, 1f, 0.5f);
+	private Vector3 _rewardBaseScale = Vector3.one;
+	private bool _isToday;
 	public void Initialize(int currentDay)
 	{
 		bool today = (currentDay == Day);
 		bool passed = (currentDay > Day);
+		// A reused tile may still be pulsing from when it was today, so stop that first.
+		StopAnimation();
 		// Day is a zero-based index into the gift table, so Day 0 is labelled as day 1 below.
 		EverydayGiftData giftData = Constants.EVERYDAY_GIFTS[Day];
 
@@ -55,6 +65,9 @@
 
 		_todayText.gameObject.SetActive(today);
 
+		RewardSprite.color = passed ? PassedTint : Color.white;
+		_circleSprite.color = passed ? PassedTint : Color.white;
+
 		_dayText.SetText(string.Format(LanguageController.GetText(LangElement.DailyBonusWindow_Day), (Day + 1)));
 
 		if (today)
@@ -74,5 +87,58 @@
 
 		_bgSprite.SetSprite("BG_" + (today ? "today" : "common"));
 		_circleSprite.SetSprite("Circle_" + (today ? "big" : "small"));
+
+		_isToday = today;
+		if (today)
+		{
+			StartAnimation();
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (_isToday)
+		{
+			StartAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopAnimation();
+	}
+
+	private void StartAnimation()
+	{
+		StopAnimation();
+		if (gameObject.activeInHierarchy)
+		{
+			_animationCoroutine = StartCoroutine(PulseRoutine());
+		}
+	}
+
+	private void StopAnimation()
+	{
+		if (_animationCoroutine != null)
+		{
+			StopCoroutine(_animationCoroutine);
+			_animationCoroutine = null;
+		}
+		if (_animationTweener != null)
+		{
+			_animationTweener.Kill();
+			_animationTweener = null;
+			RewardSprite.transform.localScale = _rewardBaseScale;
+		}
+	}
+
+	private IEnumerator PulseRoutine()
+	{
+		yield return new WaitForSeconds(PulseDelay);
+		_rewardBaseScale = RewardSprite.transform.localScale;
+		_animationTweener = RewardSprite.transform.DOScale(_rewardBaseScale * PulseScale, PulseDuration)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+		_animationCoroutine = null;
 	}
 }
